The chart profile service spells out its two addresses and the names bound into them again in every operation. The collection address is written three times and the single-profile address three times. The placeholder name and the format/criteria pair are repeated beside them, matched to their values only by position. A slip in one copy still compiles and would only surface when that one operation is called. Rework the service so that each address and each set of bound names is stated once and all six operations rely on it. Every request and result must stay exactly as it is today.

The six operations of this service are thin: each one makes a single call on Connection and either returns the result or drops it. What they carry is addressing knowledge, and that knowledge is copied. Create, Search and Count each contain the literal "/database/code({database})/chartprofile", while Load, Update and Delete each contain that same text with "/code({chartprofile})" at the end. So the common prefix stands in the class six times, and nothing ties one copy to another.

The names beside the routes are the more delicate part. Load, Update and Delete each pass an array holding "chartprofile" next to an array holding the code, and the comment in Load says that the two are joined by name at the same index. That means the string in the array has to equal the text between the braces in the route. Today these are two independent literals in each of three methods, six spellings that must agree, and the compiler checks none of them.

Search and Count have the same trouble in another shape. Both pass the names "format" and "criteria", and both build a value array with a new MCode first and the criteria second. The only real difference between the two calls is "info" against "count", plus the result type, but a reader has to compare two very long lines to find that out. If someone swapped the values in one of them, it would still compile, because both elements are IMessage.

I want the addressing described once, in a small region ahead of the operations. CollectionRoute holds the shared address, and ItemRoute is built from it. The placeholder name becomes the constant ItemName, and ItemRoute uses that constant between its braces while ItemNames uses it as its only element. The placeholder and the name bound to it then cannot drift apart, which is the main gain over simply moving the strings. Since all the parts are constants, ItemRoute is still a compile-time constant.

For the query part, QueryNames holds the two names in order and QueryValues builds the matching values from a format code and the criteria. Keeping them next to each other makes the index pairing something to check in one spot. I leave "info" and "count" as literals in Search and Count, because each is used once and is exactly what sets its operation apart. Hiding them behind further constants would make those two methods harder to read.

The obvious alternative is a private generic method that performs the whole GET for Search and Count. I decide against it because SendGet may carry a constraint on its type argument, and an open type parameter of mine would have to repeat that constraint. I would have to check this in ConnectionWeb, and the reward is small. Helpers that only prepare arguments leave every SendGet, SendPost and SendDelete call with the concrete type argument it has now. The same caution keeps me from wrapping the bodies of Create and Update, whose parameter type on SendPost I would otherwise have to restate.

A worked example shows that the requests do not move. For Load with new MCode("sales"), the present call passes the route "/database/code({database})/chartprofile/code({chartprofile})", the names { "chartprofile" }, the given code as the only value, and two empty arrays. With the new lines, ItemRoute is CollectionRoute followed by "/code({", "chartprofile" and "})", which is character for character the same string. ItemNames has the one element "chartprofile", and the value array and the two empty arrays have the same contents as before.

For Count with some criteria object, the present call sends the names { "format", "criteria" } and the values { new MCode("count"), pCriteria }. QueryValues("count", pCriteria) yields an array of the same length, with a fresh MCode for "count" at index 0 and the very same criteria object at index 1. Search differs only in giving "info". If a caller hands in null criteria, a null sits at index 1 today and still does afterwards, so whatever the connection makes of that is unchanged.

One thing does differ under the surface: the name arrays and the empty arrays are now shared between calls instead of being allocated each time. The empty ones have no element to overwrite, so they are harmless. ItemNames and QueryNames would matter only if the connection wrote into the arrays it receives. It probably just reads them, but that is worth a look in ConnectionWeb. The value arrays hold per-call data, so they stay fresh on every call, which also keeps concurrent callers from seeing each other's codes or criteria.

Nothing else should need to follow. The public signatures, the constructor and the Connection property keep their form, and all the new members are private, so callers are untouched. The existing comments inside the operations remain true as well: Load still binds by matching name at the same index, Search and Count still share the collection route and differ by format code, and Update still discards what SendPost gives back.

A test should pin the outgoing requests rather than the helpers. If ConnectionWeb can be pointed at a recording endpoint, I would run each of the six operations once and compare verb, resolved address, query and body with what goes out at present. The cases most worth having are Search and Count with identical criteria, which should differ only in the format value, and Load, Update and Delete with the same code, which should all resolve to one address.

@@ -24,6 +24,55 @@
         /// </summary>
         public ConnectionWeb Connection { get; }
 
+        #region Routes
+
+        /// <summary>
+        /// Route shared by all chart profiles of the database
+        /// </summary>
+        private const string CollectionRoute = "/database/code({database})/chartprofile";
+
+        /// <summary>
+        /// Name of the placeholder of <see cref="ItemRoute"/> that receives the chart profile code
+        /// </summary>
+        private const string ItemName = "chartprofile";
+
+        /// <summary>
+        /// Route of a single chart profile
+        /// </summary>
+        private const string ItemRoute = CollectionRoute + "/code({" + ItemName + "})";
+
+        /// <summary>
+        /// Names for a call that has nothing to bind
+        /// </summary>
+        private static readonly string[] NoNames = new string[0];
+
+        /// <summary>
+        /// Values for a call that has nothing to bind
+        /// </summary>
+        private static readonly IMessage[] NoValues = new IMessage[0];
+
+        /// <summary>
+        /// Names bound in <see cref="ItemRoute"/>
+        /// </summary>
+        private static readonly string[] ItemNames = { ItemName };
+
+        /// <summary>
+        /// Names of the query of <see cref="CollectionRoute"/>, in the order of <see cref="QueryValues"/>
+        /// </summary>
+        private static readonly string[] QueryNames = { "format", "criteria" };
+
+        /// <summary>
+        /// Build the values of the query, in the order of <see cref="QueryNames"/>
+        /// </summary>
+        /// <param name="pFormat">Format code that selects the form of the response</param>
+        /// <param name="pCriteria">Criteria of chart profiles</param>
+        /// <returns>Values to send with <see cref="QueryNames"/></returns>
+        private static IMessage[] QueryValues(string pFormat, MChartProfileSearchCriteria pCriteria)
+        {
+            return new IMessage[] { new MCode(pFormat), pCriteria };
+        }
+        #endregion
+
         #region IChartProfileService Members
 
         /// <summary>
@@ -35,7 +84,7 @@
         {
             // Creation posts to the collection route and returns the new code rather than the full
             // profile.
-            return Connection.SendPost<MCode>("/database/code({database})/chartprofile", new string[0], new IMessage[0], pChartProfile);
+            return Connection.SendPost<MCode>(CollectionRoute, NoNames, NoValues, pChartProfile);
         }
 
         /// <summary>
@@ -47,7 +96,7 @@
         {
             // The format code "info" selects the list form of the response on the shared
             // collection route.
-            return Connection.SendGet<IList<MChartProfileInfo>>("/database/code({database})/chartprofile", new string[0], new IMessage[0], new[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
+            return Connection.SendGet<IList<MChartProfileInfo>>(CollectionRoute, NoNames, NoValues, QueryNames, QueryValues("info", pCriteria));
         }
 
         /// <summary>
@@ -59,7 +108,7 @@
         {
             // The format code "count" on the same route returns a single integer instead of a
             // list.
-            return Connection.SendGet<MInteger>("/database/code({database})/chartprofile", new string[0], new IMessage[0], new[] { "format", "criteria" }, new IMessage[] { new MCode("count"), pCriteria });
+            return Connection.SendGet<MInteger>(CollectionRoute, NoNames, NoValues, QueryNames, QueryValues("count", pCriteria));
         }
 
         /// <summary>
@@ -70,7 +119,7 @@
         public MChartProfileInfo Load(MCode pChartprofile)
         {
             // The code is bound to "{chartprofile}" by the matching name at the same index.
-            return Connection.SendGet<MChartProfileInfo>("/database/code({database})/chartprofile/code({chartprofile})", new[] { "chartprofile" }, new IMessage[] { pChartprofile }, new string[0], new IMessage[0]);
+            return Connection.SendGet<MChartProfileInfo>(ItemRoute, ItemNames, new IMessage[] { pChartprofile }, NoNames, NoValues);
         }
 
         /// <summary>
@@ -82,7 +131,7 @@
         {
             // An update is a POST with a body to the item route, and the returned object is
             // discarded.
-            Connection.SendPost<object>("/database/code({database})/chartprofile/code({chartprofile})", new[] { "chartprofile" }, new IMessage[] { pChartprofile }, pChartProfileData);
+            Connection.SendPost<object>(ItemRoute, ItemNames, new IMessage[] { pChartprofile }, pChartProfileData);
         }
 
         /// <summary>
@@ -92,7 +141,7 @@
         public void Delete(MCode pChartprofile)
         {
             // A DELETE on the same item route that Load and Update use.
-            Connection.SendDelete<object>("/database/code({database})/chartprofile/code({chartprofile})", new[] { "chartprofile" }, new IMessage[] { pChartprofile });
+            Connection.SendDelete<object>(ItemRoute, ItemNames, new IMessage[] { pChartprofile });
         }
         #endregion
     }
